In the TYPENFZP window, every request for the filter form puts another default grid filter model around whatever filter model is current. If the current one is the wrapper left by an earlier request, the filter ends up nested inside itself, one level deeper each time the form is asked for. Asking for the filter form repeatedly should leave a single grid filter level, and the reopened form should carry on with the grid filter already in force. If a different filter model has been set in the meantime, it should still be wrapped as it is today.

createFilterForm does three things on each call: it reads the current filter model from the data model's SqlTxts, builds a new DefaultGridFilterModel around it, and hands the result to dm.setFilterModel. It then returns a new DefaultFilterForm on the same data model. Nothing in the method asks whether the model it has just read is one that it produced itself on an earlier call, and that is the cause of the problem.

The weakness rests on one link that I infer: setFilterModel probably stores the model where getCurrentFilterModel later finds it. The existing comment, which speaks of wrapping the current filter model and storing it on the data model, fits that reading. If it holds, the method feeds its own output back in as input. Each extra level probably means the same restrictions are consulted or written out again, and conditions set through an earlier filter form sit in an inner layer that the newest form does not directly work on.

Take a data model whose filter model is A. Under the present lines the first call stores W1 around A, the second stores W2 around W1, and the third stores W3 around W2, so three requests leave three wrappers. With the new logic the first call still stores W1 around A. The second call finds that the current model is W1, the very object the form remembers, and uses it again. The third does the same, and the depth stays at one.

Now suppose something sets another model B between the first and second request. The present code wraps B, and that is right, because B is what is in force. The new code compares B with the remembered W1, sees a different object, builds a new wrapper around B and remembers that one instead. Had I simply created the wrapper once and returned it forever, B would be silently replaced by the old filter, so the check against the current model has to be made on every call.

I considered testing whether the current model is already a DefaultGridFilterModel and skipping the wrap in that case. That is shorter, but it would also catch a model of that type which came from somewhere else, for instance one the SqlTxts supplies from the start, and such a model gets its own wrapper today. Remembering the original model A and wrapping it afresh each time would also stop the nesting, but it would probably throw away conditions that are still applied through W1. Reusing the exact object this form stored is the narrowest rule that cures the growth.

The comparison is by reference through object.ReferenceEquals, since the question is whether this is the same object and not whether two filters look alike. It also spares me from declaring a type for what getCurrentFilterModel returns. The null test on the remembered model matters: before the first request the field is null, and if the current model were null as well, a bare reference comparison would report a match and the method would store null. With the test in place the first call always wraps, exactly as now.

I keep the call to setFilterModel on every request, including when the model is reused, so the data model is still told before the filter form is built. If my inference about the storage is wrong and getCurrentFilterModel never returns the wrapper, the reference check simply never matches and each call wraps as it does today. What does differ is that a reopened DefaultFilterForm now works on a model that may already hold conditions; it probably copes with that, but it still has to be checked by hand. The window is also reached through a delegate to createWindow in the list of table windows, and neither that method's signature nor its result is involved here.

A test should ask for the filter form twice on one data model and assert that the current filter model is the same object after both calls. A second case should set a different model in between and assert that a new wrapper is stored. A third should confirm that the very first request wraps the initial model. The description at the top of the source also deserves a sentence on this rule, because reuse is not something a reader would expect from a method that creates a form.

@@ -2,7 +2,8 @@
  * Shows the TYPENFZP table in a grid window built on the one-table view base form. The static
  * createWindow factory accepts only that table name, then builds the SQL texts and data model and
  * wraps them in this form. The form opens in the filtered state and supplies the base with a
- * default filter form and a TypeNFZPAddEditForm.
+ * default filter form and a TypeNFZPAddEditForm. The grid filter model behind the filter form is
+ * reused for as long as it stays the current one, so repeated requests do not nest it in itself.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Grid filter model this form stored on its data model last; null until a filter form is
+        /// requested for the first time.
+        /// </summary>
+        private FilterModel gridFilterModel = null;
+
         public TypeNFZPForm()
         {
             InitializeComponent();
@@ -36,9 +43,9 @@
         }
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
-            // Wraps the current filter model in a default grid filter model and stores it on the
-            // data model before the filter form is built.
-            FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+            // The grid filter model has to be on the data model before the filter form is built.
+            // A repeated request gets the model stored earlier, so the wrappers do not pile up.
+            FilterModel fm = obtainGridFilterModel(dm);
             dm.setFilterModel(fm);
 
             return new DefaultFilterForm(dm, dgv, mcs);
@@ -66,6 +73,30 @@
             return new TypeNFZPAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+
+        /// <summary>
+        /// Tells whether the current filter model is the very one this form stored earlier.
+        /// </summary>
+        private bool isGridFilterModelCurrent(DataModel dm)
+        {
+            // Without the null test a missing current model would match before the first request.
+            return gridFilterModel != null
+                && object.ReferenceEquals(dm.getSqlTxts().getCurrentFilterModel(), gridFilterModel);
+        }
+
+        /// <summary>
+        /// Returns the grid filter model for the filter form, wrapping the current filter model
+        /// only when it is not already the wrapper made by this form.
+        /// </summary>
+        private FilterModel obtainGridFilterModel(DataModel dm)
+        {
+            if (!isGridFilterModelCurrent(dm))
+            {
+                // First request, or another filter model has been set since the last one.
+                gridFilterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+            }
+            return gridFilterModel;
+        }
 
         protected override void Dispose(bool disposing)
         {
